The tests only check that writing to a section that does not exist leaves the configuration file untouched for the single key setter. The list overload, which writes several key-value pairs at once, has no such check. It should be held to the same promise.

Today SetOnAMissingSectionAddsNothing calls the single key SetValueBySectionNameAndKey with "missingSection". It asserts that the call returns an empty string. It then counts every add element with a key attribute in the file and expects 2, which are the Facility and Folder entries the file starts with. The overload that takes a List of two-element string arrays appears only in SetUpdatesAndAddsKeys, and only against the real section. Nothing pins down what it does when the section is missing. It probably walks the pairs and adds any key it cannot find, so a missing section is exactly where it could create a new element or drop keys somewhere unexpected.

I want a second fact that sends the list overload to "missingSection" and checks the file afterwards. The existing count query "//add[@key]" is the right file-wide check, and two tests would now use it. I would rather give it a small named helper next to FileValue than copy the XPath string. The current test changes only in how it gets the count; its expected value of 2 and its comment stay. I do not assert a return value for the list overload, because nothing in these lines says what it returns.

The new test passes one key that already exists in the real section (Facility, with "1") and one new key (Title, with "Referral"). It makes three checks. FileValue("Title") must stay null. FileValue("Facility") must still read "12345678". The file-wide count must stay 2. Each check catches a different failure. If the overload falls back to the refsndTest section, Facility would read "1" and Title would read "Referral". If it creates a new missingSection element with both pairs, FileValue, which only looks under the refsndTest element, would still give null for Title. The count would catch that case by rising to 4.

Dispose restores the original bytes after each test. A bad write in the new test therefore cannot leak into the other facts, and no other test needs to change.

@@ -50,6 +50,12 @@
             return node == null ? null : node.Attributes["value"].Value;
         }
 
+        private static int KeyedEntryCount()
+        {
+            // Counts every keyed add element in the file, whatever section it sits in.
+            return ConfigDocument().SelectNodes("//add[@key]").Count;
+        }
+
         [Fact]
         public void ReadsAKeyAndASection()
         {
@@ -83,7 +89,21 @@
 
             // The only two keyed add elements are the Facility and Folder entries the file starts
             // with, so the count shows the failed call wrote nothing anywhere.
-            Assert.Equal(2, ConfigDocument().SelectNodes("//add[@key]").Count);
+            Assert.Equal(2, KeyedEntryCount());
+        }
+
+        [Fact]
+        public void SetListOnAMissingSectionAddsNothing()
+        {
+            GlobalConfiguration.SetValueBySectionNameAndKey("missingSection", new List<string[]>
+            {
+                new[] { "Facility", "1" }, new[] { "Title", "Referral" }
+            });
+
+            // Neither pair lands in the test section, and the count shows nothing landed elsewhere.
+            Assert.Null(FileValue("Title"));
+            Assert.Equal("12345678", FileValue("Facility"));
+            Assert.Equal(2, KeyedEntryCount());
         }
 
         [Fact]
